CollectSecurityProductData takes a flags value, but a combined request such as Firewall together with AntiVirus gets nothing from WMI. The combined value matches no WMI class, so only the Security Center API can supply products, and where that API is unavailable the list stays empty.

A combined request should get WMI results for every requested kind that WMI can supply, merged into the same list, with the returned flag true if any step reports true. Kinds without a WMI class are still skipped, now each separately rather than as one combined skip. Requests for a single kind must behave as they do today.

The WscSecurityProviders enum carries the Flags attribute, and its values are distinct bits: Firewall is 0x1, AntiVirus is 0x4, and so on. A caller is therefore entitled to pass Firewall | AntiVirus, which is 0x5. The Security Center side takes the value as a plain uint for Initialize, so a combined value goes through there as it stands. The WMI side does not cope with it.

The cause is in GetSecurityCenter2Class. It switches on the exact enum value, and its own comment says that a combined flag returns the empty string, which the WMI step treats as nothing to query. CollectSecurityProductData hands the whole combined value to CollectSecurityProductDataWithWmi in one call, so one unmatched value switches WMI off for all the kinds inside it, including the two that WMI can read.

This matters most when the COM step yields nothing, because WMI is then the only source left. On such a machine, asking for Firewall alone can return products and asking for AntiVirus alone can return products, while asking for both in one call returns an empty list. A wider request giving a narrower answer is a trap, and the empty list looks just like a machine with no security products.

I want to split the value in CollectSecurityProductData and run the WMI step once per single flag. That step already takes one provider, a list by reference and a collection time by reference, so calling it repeatedly accumulates into the same list without any change to its signature. Each kind then takes exactly the route it would take if it were requested alone.

The alternative the code suggests is to teach GetSecurityCenter2Class about combinations, but it returns one string and is public, so it would have to return a joined or list value and its meaning would change for other callers. Putting a loop inside the WMI step is possible too, but it would wrap most of that method for no gain. Leaving both alone and looping at the single call site is the smaller change.

For the split I go through Enum.GetValues and keep the members for which HasFlag is true. This avoids a second hard-coded list of what WMI supports: the switch in GetSecurityCenter2Class stays the one place that knows it, and a new case there works for combined requests without further effort. GetValues orders by the unsigned value, so Firewall is always handled before AntiVirus and the order of the merged list is predictable. System and System.Linq are enough for this.

Take 0x5 with a COM step that produced nothing and a false flag. Today the WMI step receives 0x5, gets an empty class name and adds nothing, so the result is an empty list and false. With the split, the step runs for 0x1 with FirewallProduct and then for 0x4 with AntiVirusProduct. If WMI holds one product of each kind with different GUIDs, the list has two entries and the method returns true, since the loop combines the flags with an or.

Now take 0x1 alone. HasFlag holds only for Firewall, so the split gives a list with that one member and the WMI step runs once with the same arguments as now. For AntiVirus | AntiSpyware, which is 0xC, the step runs for 0x4 and then for 0x8. The second has no class, so it is skipped as an AntiSpyware request is today. The log then names that kind by itself instead of the combination, which is more useful to read.

A value with no named flag, such as zero, needs some care. A bare split would give an empty list and the WMI step would never run, so whatever it logs about the skipped kind would disappear. I return the value itself in that case, which keeps one call with the original argument. When a named flag is mixed with an unnamed bit, the unnamed bit is simply dropped, because nothing useful can be queried for it.

The or has to be the non-short-circuiting compound form. If I wrote wmiFailure || CollectSecurityProductDataWithWmi(...), a firewall result would stop the antivirus query from ever running. The local's name is awkward, since the flag is true when the step read something, but renaming it belongs to a separate cleanup and I leave it. The collection time passes by reference through each call, so after a combined request it probably holds the finish time of the last kind that was queried.

Duplicates should need nothing new. The header comment says the WMI step skips GUIDs already collected, and since every call works on the same list, that rule also spans the kinds: a product that registers one GUID under both classes appears once. Cancellation is probably checked inside the step too, so a token cancelled between two kinds would keep what the first one gathered. What I still have to check is that the IWmiHelperWrapper implementation replaces its previous results when it is queried a second time, because one instance now serves more than one query in a run.

A test should pass Firewall | AntiVirus with a null product list and a fake wrapper that answers both classes, and expect both products, firewall first, with true returned. Another should let only the antivirus class answer and still expect true, and its mirror with only the firewall class answering should check that the antivirus query runs anyway. Firewall alone should query exactly one class, and zero should query none and return no WMI products. The comments that speak of one provider kind, of a single WMI step flag and of combined values having nothing to query are adjusted so they describe the new flow.

@@ -1,10 +1,11 @@
 /*
- * Collects the status of security products of one provider kind from the Windows Security Center
- * COM API, then from the root\SecurityCenter2 WMI namespace, and merges both into one list.
+ * Collects the status of security products of one or more provider kinds from the Windows Security
+ * Center COM API, then from the root\SecurityCenter2 WMI namespace, and merges both into one list.
  * CollectSecurityProductData drives this. It calls GetStatusFromSecurityCenter, which maps each
  * IWscProduct through GetStatus. If the COM service reports not initialized, it retries once after
- * an optional wait, and then it calls CollectSecurityProductDataWithWmi. The WMI step queries only
- * the classes chosen by GetSecurityCenter2Class and decodes productState bits in GetStatusFromWmi.
+ * an optional wait, and then it calls CollectSecurityProductDataWithWmi once for each single kind
+ * that GetSingleProviders finds in the request. Each WMI step queries only the class chosen by
+ * GetSecurityCenter2Class and decodes productState bits in GetStatusFromWmi.
  * It skips GUIDs already collected. Both paths parse timestamps through ParseStringTimeStamp,
  * which falls back to the current time.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Values are cast to uint for IWSCProductList.Initialize. GetSecurityCenter2Class matches
-        /// only the single Firewall or AntiVirus value.
+        /// only the single Firewall or AntiVirus value. CollectSecurityProductData also accepts a
+        /// combination such as Firewall|AntiVirus and runs the WMI step for each flag in it.
         /// </summary>
         [Flags] // https://developer.microsoft.com/en-us/windows/desktop/api/wscapi/ne-wscapi-wsc_security_provider
         public enum WscSecurityProviders : uint
@@ -123,7 +125,8 @@
         {
             // Matching is on the exact enum value. A combined flag such as Firewall|AntiVirus, or
             // any other provider, returns the empty string, which the WMI step treats as nothing
-            // to query.
+            // to query. CollectSecurityProductData therefore splits combined flags with
+            // GetSingleProviders before the WMI step asks for a class.
             string securityCenter2Class = string.Empty;
             switch (securityProvider)
             {
@@ -136,6 +139,28 @@
             }
 
             return securityCenter2Class;
+        }
+
+        /// <summary>
+        /// Splits a combined value into the single flags it is made of, lowest value first, so
+        /// Firewall comes before AntiVirus. A value without any named flag is returned unchanged as
+        /// the only item, so the WMI step still runs once and can report that it has no class.
+        /// </summary>
+        private static List<WscSecurityProviders> GetSingleProviders(WscSecurityProviders securityProvider)
+        {
+            // Which of these flags WMI can read is left to GetSecurityCenter2Class. Bits that have
+            // no name in the enum are dropped when at least one named flag is set.
+            List<WscSecurityProviders> providers = Enum.GetValues(typeof(WscSecurityProviders))
+                .Cast<WscSecurityProviders>()
+                .Where(provider => securityProvider.HasFlag(provider))
+                .ToList();
+
+            if (providers.Count == 0)
+            {
+                providers.Add(securityProvider);
+            }
+
+            return providers;
         }
 
         /// <summary>
@@ -230,8 +255,10 @@
 
         /// <summary>
         /// Fills productStatuses with the merged list and localCollectionTime with the last step's
-        /// finish time. Returns the OR of the flag from the COM step and the flag from the WMI
-        /// step. Only COMException from the COM step is caught here; other exceptions propagate.
+        /// finish time. securityProvider may combine several flags: the COM step gets the value as
+        /// it is, and the WMI step runs once for each flag, skipping those that have no WMI class.
+        /// Returns the OR of the flag from the COM step and the flags from all WMI steps. Only
+        /// COMException from the COM step is caught here; other exceptions propagate.
         /// </summary>
         public static bool CollectSecurityProductData(
             WscSecurityProviders securityProvider,
@@ -308,8 +335,14 @@
             }
 
             // Runs after every COM outcome that did not propagate an exception, adding WMI results
-            // to the same list.
-            bool wmiFailure = CollectSecurityProductDataWithWmi(securityProvider, logHelper, wmiHelperWrapper, ref productStatuses, ref localCollectionTime, cancellationToken);
+            // to the same list. WMI has one class per provider kind, so a combined request is
+            // queried kind by kind.
+            bool wmiFailure = false;
+            foreach (WscSecurityProviders singleProvider in GetSingleProviders(securityProvider))
+            {
+                // |= always evaluates the call, so a result for one kind never skips the next one.
+                wmiFailure |= CollectSecurityProductDataWithWmi(singleProvider, logHelper, wmiHelperWrapper, ref productStatuses, ref localCollectionTime, cancellationToken);
+            }
 
             return failureEncountered || wmiFailure;
         }
